A client that joins a room late can ask for the existing markers with a "MarkersRequest". Nothing here answers it, though, because the handler for that request is empty. The snapshot builder also stays silent when there are no markers, so a requester cannot tell "no markers" apart from "no answer". On top of that, any snapshot sent is applied by every client in the room.

Requests should get exactly one answer, from the main pilot, who already owns the marker list. That answer should reach only the requester, even when the list is empty. The UI should be able to tell when markers have arrived and how many.

Today SendAllARObjectsRequest broadcasts "MarkersRequest" with no payload. OnAllARObjectsRequest, the handler that should react to it, has an empty body. The only way an "AllMarkers" snapshot goes out is a direct call to sendAllMakers, probably made from connection or room code elsewhere. That method packs MakerDictionary into a "markers" array and sends it to the whole room. If the dictionary is empty, it returns before sending anything. On the receiving side, OnAllMarkers skips the sender's own copy and calls AddMarkerRemote for every element, on every other client.

So the request half of the handshake is dead. A joining client that sends the request depends on some unrelated trigger to get markers. Even when a snapshot does go out, every client except the sender re-adds markers it already holds. And when the pilot has nothing to share, the requester hears nothing, so it cannot decide whether to show an empty map or keep waiting.

Marker authority in this class already sits with the main pilot. OnAddRequest and OnRemoveRequest both act only when DroneSettings.isMainPilot is true. The natural answerer for a markers request is therefore the main pilot as well. I'll fill OnAllARObjectsRequest with two early returns. The first drops the user's own request, using sender.IsItMe like several other handlers do, because a public message comes back to its sender. The second drops the request on any client that is not the main pilot. Only then does it call sendAllMakers with the requester's id. A room of five users thus produces one snapshot per request instead of zero, and not one from everybody, which is what would happen if every client answered.

Addressing the reply is the part that needs care. PublicMessageRequest always reaches the whole room, so I can't target one user at the transport level. I'll carry the requester's id inside the payload under a new "to" key. OnAllMarkers then applies an addressed snapshot only when "to" equals MySelf.Id. The key is optional and checked with ContainsKey, the same way ScanMission treats "roomId". A snapshot without "to" is still applied by everyone, so direct sendAllMakers() calls keep their current effect. Older clients that do not know the key simply ignore it and behave as they do today. The request message itself keeps its empty payload, because the sender already arrives in evt.Params["sender"] and nothing more is needed to reply.

I'll give sendAllMakers an optional nullable requester id rather than a second method. A separate method would duplicate the packing loop, and the file already shows how the copied scan-settings payload spreads one layout over several places. The parameter is nullable, not a sentinel such as -1, so no user id value has to be reserved. Existing calls written as sendAllMakers() still compile and still send nothing for an empty dictionary. I'm assuming it is only ever invoked directly and never passed around as a parameterless delegate; that still has to be checked, but its name and lack of a BaseEvent parameter make that likely.

The empty-dictionary rule changes only for addressed replies. When a requester id is given, the method sends an "AllMarkers" with an empty "markers" array and the "to" key. OnAllMarkers already copes with that: the array is non-null, the loop runs zero times, and nothing is added. For an unaddressed broadcast I keep the early return, so no new empty messages reach the room from the existing path. The doc comment on sendAllMakers currently says a requester gets no reply at all; that becomes false, so I'll rewrite it to describe both cases.

For the UI, I'll add a static event OnMarkersSynced carrying the number of markers in the applied snapshot. It fires inside the dataArr != null branch after the loop, so a payload without "markers" still does nothing at all. I'll also add a static awaitingMarkers flag, in the style of the other static state fields such as caputureCount. SendAllARObjectsRequest sets it, and any applied snapshot clears it. The flag lets a panel show a syncing state, and it stays true when no main pilot is present to answer. A main pilot asking for markers would never get a reply, since its own request is dropped, so the flag is set to !DroneSettings.isMainPilot rather than plain true. That way the pilot never sits in a pending state.

One example: the main pilot holds three markers and a user with id 12 joins and calls SendAllARObjectsRequest. Under the present code the request reaches everyone and nothing happens. Unless something else calls sendAllMakers, user 12 sees no markers. Under the new code the pilot replies with {markers: [three objects], to: 12}. User 12 applies all three, clears awaitingMarkers and raises OnMarkersSynced(3). User 15 sees "to" is 12, not 15, and returns before touching AddMarkerRemote.

Second example: the pilot's dictionary is empty when user 12 asks. Today nothing is sent and user 12 cannot tell that apart from a missing pilot. With the change the pilot sends {markers: [], to: 12}, and user 12 raises OnMarkersSynced(0) and stops waiting. A plain sendAllMakers() with an empty dictionary still sends nothing, exactly as now.

The sender check at the top of OnAllMarkers stays where it is, before the "to" check. The pilot therefore still ignores its own echo, whether addressed or not. I'll reuse the count from dataArr.Size() as the loop bound, so the reported number is exactly the number of AddMarkerRemote calls. One thing still to check is whether some join-time code already calls sendAllMakers() while the new client also sends a request. In that case the newcomer could receive an unaddressed snapshot and an addressed one. It would then see AddMarkerRemote twice per id and OnMarkersSynced twice. AddMarkerRemote probably keys markers by id, so the visible effect should be a repeated event rather than duplicate markers.

Edge cases: a requester leaving before the reply gets back is harmless, because no remaining user matches "to". If the main pilot changes between request and reply, the new pilot may never see the request, and the requester keeps awaitingMarkers set; there is no retry here, and the flag is exactly what lets the UI notice. A malformed "data" still throws on the cast, as it does in every handler of this class that reads "data".

Tests should pin down several things. A request from a non-pilot reaches the main pilot and produces one addressed "AllMarkers". The pilot ignores its own request. Clients that are not the main pilot never answer. An addressed snapshot is applied only by the user named in "to", and an unaddressed one by everyone except its sender. An addressed reply with an empty dictionary still goes out with an empty array and leads to OnMarkersSynced(0). sendAllMakers() with no argument and no markers sends nothing. awaitingMarkers is true after a non-pilot request and false after the reply is applied.

@@ -135,6 +135,18 @@
 
     public static event System.Action OnCrewReady = delegate { };
 
+    /// <summary>
+    /// Raised after an "AllMarkers" snapshot has been applied, with the number of markers it held.
+    /// A snapshot addressed to another user is not applied and does not raise it. A reply to this
+    /// client's own request that holds no markers raises it with 0.
+    /// </summary>
+    public static event System.Action<int> OnMarkersSynced = delegate { };
+    /// <summary>
+    /// True from SendAllARObjectsRequest until a snapshot is applied here. It stays true when no
+    /// main pilot is in the room to answer, so subscribers can show that markers are still syncing.
+    /// </summary>
+    public static bool awaitingMarkers = false;
+
 
   
 
@@ -237,23 +249,39 @@
         ARMarkerManager.Instance.RemoveMarkerRemote(markerId); 
     }
 
+    /// <summary>
+    /// Asks the room for its markers with a request that has no payload and no room check. The
+    /// main pilot answers it in OnAllARObjectsRequest with an "AllMarkers" snapshot addressed to
+    /// this user. A main pilot already holds the markers, so it does not wait for an answer.
+    /// </summary>
     public void SendAllARObjectsRequest() {
-        // Sends a request with no payload and no room check. sendAllMakers builds the "AllMarkers"
-        // reply that answers it.
+        awaitingMarkers = !DroneSettings.isMainPilot;
         SmartfoxManager.instance.sfs.Send(new PublicMessageRequest("MarkersRequest"));
     }
 
+    /// <summary>
+    /// Only the main pilot answers, as it does for add and remove requests, so each request gets a
+    /// single snapshot. The user's own request, which the server also delivers back to it, is
+    /// ignored.
+    /// </summary>
     public void OnAllARObjectsRequest(BaseEvent evt) {
+        User sender = (User)evt.Params["sender"];
+        if (sender.IsItMe)
+            return;
+        if (!DroneSettings.isMainPilot)
+            return;
+        sendAllMakers(sender.Id);
     }
 
     /// <summary>
     /// Packs every marker in MakerDictionary into one "AllMarkers" message under "markers". For
-    /// example, three markers give an array of three marker objects. With an empty dictionary
-    /// nothing is sent, so a requester gets no reply at all rather than an empty list.
-    /// </summary>
-    public void sendAllMakers() {
+    /// example, three markers give an array of three marker objects. Given a requester id, the
+    /// snapshot also carries it under "to" and is sent even when the dictionary is empty, so the
+    /// requester learns there are no markers. Without one, an empty dictionary sends nothing.
+    /// </summary>
+    public void sendAllMakers(int? requesterId = null) {
          
-        if (ARMarkerManager.Instance.MakerDictionary.Count == 0)
+        if (ARMarkerManager.Instance.MakerDictionary.Count == 0 && !requesterId.HasValue)
             return;
         ISFSArray dataArr = new SFSArray();
         foreach (ARMarker arMarker in ARMarkerManager.Instance.MakerDictionary.Values)
@@ -263,8 +291,15 @@
 
         ISFSObject respObj = new SFSObject();
         respObj.PutSFSArray("markers", dataArr);
+        // An addressed snapshot names its requester, so other clients leave it alone.
+        if (requesterId.HasValue)
+            respObj.PutInt("to", requesterId.Value);
         SmartfoxManager.instance.sfs.Send(new PublicMessageRequest("AllMarkers", respObj));
     }
+    /// <summary>
+    /// Applies a snapshot from another user. A snapshot carrying "to" is applied only by the user
+    /// it names. One without "to" is applied by every client except its sender.
+    /// </summary>
     public void OnAllMarkers(BaseEvent evt)
     {
         // Ignore chat messages sent by us
@@ -273,16 +308,22 @@
         if (sender.Id == SmartfoxManager.instance.sfs.MySelf.Id)
             return;
         ISFSObject dataObj = (SFSObject)evt.Params["data"];
+        // A reply to another user's request is meant for that user only.
+        if (dataObj.ContainsKey("to") && dataObj.GetInt("to") != SmartfoxManager.instance.sfs.MySelf.Id)
+            return;
         ISFSArray dataArr = dataObj.GetSFSArray("markers");
         // A payload without a "markers" array is ignored. Otherwise each element is decoded and
-        // passed to AddMarkerRemote in array order.
+        // passed to AddMarkerRemote in array order, and OnMarkersSynced reports how many there were.
         if (dataArr != null)
         {
-            for(int i =0; i < dataArr.Size(); i++)
+            int count = dataArr.Size();
+            for(int i =0; i < count; i++)
             {
                 ISFSObject marker = dataArr.GetSFSObject(i);
                 ARMarkerManager.Instance.AddMarkerRemote(SFSOToMarker(marker));
             }
+            awaitingMarkers = false;
+            OnMarkersSynced(count);
                
         }
 
